The tests for deleting an instance and resetting its login only ever have one instance registered, and the pattern reconfigure test says the first instance is not matched without checking it. A command that also hit a similarly named neighbour would pass unnoticed. Please cover two instances whose names share a beginning, so we know that each command changes only the instance it was given.

The delete test ends by removing an instance, seeing its directory go and finding "No instances to show." in the table. That proves the right instance is removed when it is the only one. It says nothing about a second instance, and an empty table is also what a delete that wiped every registration would produce. The reconfigure test does have two instances, and its comment states that the pattern matches only the second, but nothing beside the call checks that the first stays as it was.

The riskiest neighbour is one whose name begins with the other's name. Say Name is Test, so the second is Test-2. If the lookup matched by prefix, resetting the login of Test could write to Test-2 as well, and the present delete test would still pass. Likewise, if the pattern Test-* were treated as Test*, the first instance would also receive 25566 and 20. With the new checks, both cases fail on a comparison of the config taken before and after the command.

I compare whole configs rather than single keys. Picking out Login.ResetUsername or Minecraft.Game.TCPPort would mean knowing whether a freshly attached instance already has those keys, and it would miss a write to any other key. A snapshot needs no such knowledge. Config already takes an instance name, so no helper is needed. This should be a comparison by content, since Config probably returns a dictionary, which xUnit compares entry by entry. I keep the delete case as its own test, because the existing one has to finish with no instances at all.

The typed confirmation deserves both directions. Typing Test while deleting Test-2, and typing Test-2 while deleting Test, should each give exit code 90, because neither line is the name of the instance being deleted. Only typing wrong is too far from the real name to catch a confirmation that accepts a prefix. After both refusals the first directory must exist and the second config must be unchanged. Then Test is deleted properly, its directory goes, and the config of Test-2 is still identical. A surviving config does not prove that the registration survived, so I finish by resetting the login of Test-2 to alice and reading that back; this only works if the manager still knows the instance.

Two instances attached with default settings would probably share a port, so the new test first rebinds the first one to 127.0.0.2 and Port + 5, as the reconfigure test does before it attaches its second. In that test the snapshot has to be taken after the rebind and right before the pattern command, and compared straight afterwards, because the later handout of hello changes the first config on purpose. All existing checks stay as they are, and no product behaviour changes.

@@ -109,6 +109,34 @@
         Assert.False(Directory.Exists(InstanceDir));
         Assert.Contains("No instances to show.", Run("table").Output);
     }
+
+    [Fact]
+    public void DeleteAndResetLoginLeaveAnInstanceWithALongerNameAlone()
+    {
+        var other = Name + "-2";
+        Attach();
+        // The first instance is moved to another binding before the second one is attached.
+        Run("RebindInstance", Name, "127.0.0.2", (Port + 5).ToString());
+        Attach(name: other);
+        var otherBefore = Config(other);
+
+        Assert.Equal(0, Run("ResetLogin", Name, "bob", "secret").Code);
+        Assert.Equal("bob", Config()["Login.ResetUsername"]);
+        Assert.Equal(otherBefore, Config(other));
+
+        // One name is the beginning of the other, and neither confirms deleting the other.
+        Assert.Equal(90, RunWithInput(Name, "DeleteInstance", other).Code);
+        Assert.Equal(90, RunWithInput(other, "DeleteInstance", Name).Code);
+        Assert.True(Directory.Exists(InstanceDir));
+        Assert.Equal(otherBefore, Config(other));
+
+        Assert.Equal(0, RunWithInput(Name, "DeleteInstance", Name).Code);
+        Assert.False(Directory.Exists(InstanceDir));
+        Assert.Equal(otherBefore, Config(other));
+        // The remaining instance is still registered, so a command can still reach it by name.
+        Assert.Equal(0, Run("ResetLogin", other, "alice", "secret").Code);
+        Assert.Equal("alice", Config(other)["Login.ResetUsername"]);
+    }
 }
 
 public class ReconfigureTests : CliRun
@@ -123,9 +151,12 @@
         Run("reconfigure", Name, "+Minecraft.Game.UDPPort", "base64:" + Convert.ToBase64String("27020"u8));
         Run("RebindInstance", Name, "127.0.0.2", (Port + 5).ToString());
         Attach(name: Name + "-2");
+        var firstBefore = Config();
         // Name-* matches only the second instance, since Name itself has no -suffix; in its config
         // TCPPort given as 25565 is stored as 25566 and @20 as 20.
         Run("--advanced", "ReconfigureMultiple", Name + "-*", "+Minecraft.Game.TCPPort", "25565", "+Minecraft.Limits.MaxPlayers", "@20");
+        // Compared here because the handout below changes the first instance on purpose.
+        Assert.Equal(firstBefore, Config());
         var values = Path.Combine(Home, "values.txt");
         File.WriteAllLines(values, ["hello"]);
         // The setting's value is read from the file, here the single line hello.
